The description and style tip shown for a check can come out blank even though a fallback text exists. Bespoke style notes that hold only white space, or that leave only white space once the application keywords are taken out, are shown as an empty-looking description. For the non-bespoke checks with ids 9, 16 and 18, a tip from the results table that consists only of keywords gives an empty tip instead of the check's own. Whenever nothing readable remains, the user should see the usual fallback. Notes and tips with real text must appear as they do today.

The method returns two strings, and both pass through RemoveApplicationKeyWords just before they are returned. That last step decides what the user sees, so any choice between an authored text and a fallback has to be made on what the stripping leaves behind. The present code does this only partly, and differently for the description and for the tip.

For the description, each simple bespoke case asks IsNullOrEmptyAfterApplicationKeyWordsRemoved about strStyleNotes and takes a resource text if the answer is true. The stripping comes first, which is right, but the test on the result is string.IsNullOrEmpty. A single leftover space is enough for the notes to count as usable. They are then stored in thisDescription, stripped again at the end, and returned as a string with nothing to read in it.

For the tip the order is the wrong way round. Ids 9, 16 and 18 copy a column of arrStringResults into thisStyleTip if it is not null or empty. The return line then tests thisStyleTip with string.IsNullOrWhiteSpace, and only after that strips whichever text won. A tip made up of keywords alone passes both tests, because it is not blank yet. It becomes blank inside the outer RemoveApplicationKeyWords call, when currentCheck.StyleTip has already been turned down.

Take a bespoke check with id 13 whose notes are two spaces. I expect keyword removal to leave them alone, since there is no keyword in them. Today string.IsNullOrEmpty says false, so thisDescription becomes the two spaces and the user gets an empty-looking description. With the white-space test the predicate says true, and thisDescription becomes Resources.blankCheckStyleTipTextIfStyleNotesEmpty, which is the text meant for exactly this situation.

Now take a non-bespoke check with id 9 where column 4 holds nothing but an application keyword. Today that value is copied to thisStyleTip, survives the white-space test, and is stripped down to an empty or blank string, so the returned styleTip says nothing. Under the new rule the value is judged by what remains after stripping. Nothing readable remains, so currentCheck.StyleTip is chosen and returned in its stripped form.

Both faults come from the same question being answered in two ways, so I want one answer. The predicate becomes the single definition of "nothing to show", and a small helper, UsableTextOrFallback, returns the text if it passes and the fallback if it does not. The description cases and the tip both go through it. Changing only the one call inside the predicate would cure the description but leave the tip deciding before it strips, and the repeated conditional expressions would still invite the next case to write its own variant.

Another way would be to strip the notes and the table value as soon as they are read, and then compare plain strings. I prefer not to, because the return line strips again, and text would then go through the removal twice before being shown. The removal is probably stable when repeated, but nothing here proves it. If the helper returns the original text rather than the stripped one, text with real content takes exactly one pass on its way out, as it does now.

The predicate also gains a first check on the unstripped text. A null or blank value needs no keyword removal, so it is answered straight away. This matters more than before because thisStyleTip starts as string.Empty and is now handed to the predicate for every check that sets no tip. Without that check, the ordinary case would start sending an empty string, or a null table cell, through the removal only to learn that it is blank.

With that in place, the branches for ids 9, 16 and 18 can simply offer their column. Their own string.IsNullOrEmpty tests become redundant, since a null or empty cell is rejected by the shared rule and leads to currentCheck.StyleTip, just as it does today. The indexing itself does not change: the same row and column are read for the same ids, so a null array or a row out of range still throws in the same place and reaches the existing catch.

The helper takes its fallback as an already evaluated string. For the simple cases that is fine, because the fallback is a property of Resources and reading it has no effect worth avoiding. It would be a poor fit for ids 42 and 14, which open with an if on the predicate. Their fallback sentences are probably built from the result tables, and that work should happen only when it is needed. I leave those branches in their present shape, and they get the stricter meaning of blank through the predicate they already call.

I keep the predicate's name even though it now treats white space as empty. It is private, the name still describes the intent, and renaming it would touch the branches that are otherwise right. Its summary has to say what counts as empty, though, and so do the comments that describe the old choice: the opening description, the note where the tip is initialised, the remarks at ids 9, 16 and 18, the one at id 13, and the one above the return line.

Some edges deserve a check. A text that mixes a keyword with real words is still chosen, because readable text remains after stripping, and the return line strips it as before. Leading or trailing spaces around real words are not trimmed by anything I add, so existing notes do not change in appearance. If currentCheck.StyleTip itself holds only keywords, the returned tip is still blank; there is no further text to fall back to, and inventing one is not part of this.

The visible change is therefore narrow. It affects only results that today come back with no readable text although a fallback is available. The signature and tuple names stay as they are, so callers do not need to know. The one side effect is that a non-blank table tip passes through RemoveApplicationKeyWords once more while it is being judged, which adds a pair of trace entries and does not alter the value.

Tests should pin each side of the rule. For bespoke id 13, white-space notes should give the stripped blank-check resource text, and notes with real words should come back stripped of keywords. For non-bespoke id 9, column 4 with only a keyword should give the stripped currentCheck.StyleTip, a null cell should give the same, and a real tip should win. One case for id 16 or 18 with column 2 is worth adding, and a bespoke id 42 or 14 with white-space notes would confirm that the branches calling the predicate directly follow along.

@@ -2,10 +2,11 @@
  * Builds the description and the style tip shown for the current result of a check. For a
  * non-bespoke check it starts from the check's plural description and, for a few ids, takes the
  * tip from the string results table. For a bespoke check it gets the style notes from
- * StyleNotesHelper.GetCheckStyleNotes. It uses those notes when anything is left after application
- * keywords are removed, and otherwise falls back to a resource text or to a sentence built from a
- * preference stored in the count table. Both returned strings go through RemoveApplicationKeyWords
- * at the end.
+ * StyleNotesHelper.GetCheckStyleNotes. It uses those notes when readable text is left after
+ * application keywords are removed, and otherwise falls back to a resource text or to a sentence
+ * built from a preference stored in the count table. A tip from the string results table is held to
+ * the same rule and falls back to the check's own StyleTip. Both returned strings go through
+ * RemoveApplicationKeyWords at the end.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +39,7 @@
             try
             {
                 // The tip starts empty so that the final step falls back to currentCheck.StyleTip
-                // unless a branch sets a tip of its own.
+                // unless a branch sets a tip that has readable text of its own.
                 string thisStyleTip = string.Empty;
                 string thisDescription = null;
                 if (!isBespoke)
@@ -50,23 +51,15 @@
                     switch (currentCheck.Id)
                     {
                         case 9: // Copyright symbol - edit or remove?
-                            // Column 4 replaces the tip only when it is non-empty. Otherwise the
-                            // tip stays empty and the check's own StyleTip is used.
-                            if (!string.IsNullOrEmpty(arrStringResults[pointInFunctionOnScreen, 4]))
-                            {
-                                thisStyleTip = arrStringResults[pointInFunctionOnScreen, 4];
-                                break;
-                            }
+                            // Column 4 is only a candidate for the tip. The final step uses it
+                            // when readable text is left after keyword removal, and the check's
+                            // own StyleTip otherwise.
+                            thisStyleTip = arrStringResults[pointInFunctionOnScreen, 4];
                             break;
                         case 16: // Superfluous thes
                         case 18: // et al.
-                            // Both ids read the tip from column 2 under the same non-empty rule as
-                            // id 9.
-                            if (!string.IsNullOrEmpty(arrStringResults[pointInFunctionOnScreen, 2]))
-                            {
-                                thisStyleTip = arrStringResults[pointInFunctionOnScreen, 2];
-                                break;
-                            }
+                            // Both ids offer the tip from column 2 under the same rule as id 9.
+                            thisStyleTip = arrStringResults[pointInFunctionOnScreen, 2];
                             break;
                         case 19: // Grammarcompoundmodifieretc
                             // For id 19 the description is replaced and the tip is left to the
@@ -90,13 +83,13 @@
                     {
                         case 13: // blanks
                             // This is the pattern most cases follow. The raw notes are used when
-                            // something is left after keyword removal, and a resource text is used
-                            // otherwise. The raw notes are stored here and are stripped again in
+                            // readable text is left after keyword removal, and a resource text is
+                            // used otherwise. The raw notes are stored here and are stripped in
                             // the final step.
-                            thisDescription = IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes) ? Resources.blankCheckStyleTipTextIfStyleNotesEmpty : strStyleNotes;
+                            thisDescription = UsableTextOrFallback(strStyleNotes, Resources.blankCheckStyleTipTextIfStyleNotesEmpty);
                             break;
                         case 19: // grammaticalcompounds
-                            thisDescription = IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes) ? Resources.grammaticalCompoundsModifiersHyphenStyleTipTextIfStyleNotesEmpty : strStyleNotes;
+                            thisDescription = UsableTextOrFallback(strStyleNotes, Resources.grammaticalCompoundsModifiersHyphenStyleTipTextIfStyleNotesEmpty);
                             break;
                         case 42: // superscript
                             if (IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes))
@@ -159,16 +152,16 @@
                             }
                             break;
                         case 9: // Copyright symbol - edit or remove?
-                            thisDescription = IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes) ? Resources.copyrightSymbolStyleTipTextIfStyleNotesEmpty : strStyleNotes;
+                            thisDescription = UsableTextOrFallback(strStyleNotes, Resources.copyrightSymbolStyleTipTextIfStyleNotesEmpty);
                             break;
                         case 8: // Apostrophes
-                            thisDescription = IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes) ? Resources.apostrophesStyleTipTextIfStyleNotesEmpty : strStyleNotes;
+                            thisDescription = UsableTextOrFallback(strStyleNotes, Resources.apostrophesStyleTipTextIfStyleNotesEmpty);
                             break;
                         case 12: // Hyphenated numbers
-                            thisDescription = IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes) ? Resources.hyphenatedNumbersNotesIfStylenotesEmpty : strStyleNotes;
+                            thisDescription = UsableTextOrFallback(strStyleNotes, Resources.hyphenatedNumbersNotesIfStylenotesEmpty);
                             break;
                         case 39: // Tilde
-                            thisDescription = IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes) ? Resources.tilde : strStyleNotes;
+                            thisDescription = UsableTextOrFallback(strStyleNotes, Resources.tilde);
                             break;
                         case 14: // General Styling
                             if (IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes))
@@ -239,20 +232,20 @@
                         case 2: // (side-by-side - duplicate of above)
                             // Both ids share one fallback resource and take their notes from
                             // column 2.
-                            thisDescription = IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes) ? Resources.hyphenForCompoundWordsNeedsHyphenStyleTipTextIfStyleNotesEmpty : strStyleNotes;
+                            thisDescription = UsableTextOrFallback(strStyleNotes, Resources.hyphenForCompoundWordsNeedsHyphenStyleTipTextIfStyleNotesEmpty);
                             break;
                         case 3: // Time Formatting
                         case 4: // Slashes
-                            thisDescription = IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes) ? Resources.timesFormattingSlashesCheckStyleTipTextIfStyleNotesEmpty : strStyleNotes;
+                            thisDescription = UsableTextOrFallback(strStyleNotes, Resources.timesFormattingSlashesCheckStyleTipTextIfStyleNotesEmpty);
                             break;
                         case 6: // Bias words
-                            thisDescription = IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes) ? Resources.biasWordsStyleTipTextIfStyleNotesEmpty : strStyleNotes;
+                            thisDescription = UsableTextOrFallback(strStyleNotes, Resources.biasWordsStyleTipTextIfStyleNotesEmpty);
                             break;
                         case 21: // Nounifications
-                            thisDescription = IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes) ? Resources.nounificationsStyleTipTextIfStyleNotesEmpty : strStyleNotes;
+                            thisDescription = UsableTextOrFallback(strStyleNotes, Resources.nounificationsStyleTipTextIfStyleNotesEmpty);
                             break;
                         case 35: // Overused words
-                            thisDescription = IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes) ? Resources.biasWordsStyleTipTextIfStyleNotesEmpty : strStyleNotes;
+                            thisDescription = UsableTextOrFallback(strStyleNotes, Resources.biasWordsStyleTipTextIfStyleNotesEmpty);
                             break;
                         case 36: // Comparatives
                             // Style notes are ignored for this id, and the same resource text is
@@ -261,11 +254,11 @@
                             break;
                         case 44: // Similar terms
                         case 45:
-                            thisDescription = IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes) ? Resources.synonymsCheckStyleTipTextIfStyleNotesEmpty : strStyleNotes;
+                            thisDescription = UsableTextOrFallback(strStyleNotes, Resources.synonymsCheckStyleTipTextIfStyleNotesEmpty);
                             break;
                         case 46:
                         case 47:
-                            thisDescription = IsNullOrEmptyAfterApplicationKeyWordsRemoved(strStyleNotes) ? Resources.homophonesCheckDescriptionIfNoStyleNotes : strStyleNotes;
+                            thisDescription = UsableTextOrFallback(strStyleNotes, Resources.homophonesCheckDescriptionIfNoStyleNotes);
                             break;
                         // Ids not listed keep PluralBespoke as the description, and the tip falls
                         // back to the check's StyleTip.
@@ -274,11 +267,14 @@
                             break;
                     }
                 }
-                // Both parts are stripped of keywords here. The tip falls back to
-                // currentCheck.StyleTip when it is null or whitespace. For example, a bespoke id
-                // 13 with empty notes gives the blank-check resource text as description and the
-                // check's stripped StyleTip as tip.
-                returnValue = (description: RemoveApplicationKeyWords(thisDescription), styleTip: RemoveApplicationKeyWords(string.IsNullOrWhiteSpace(thisStyleTip) ? currentCheck.StyleTip : thisStyleTip));
+                // The tip falls back to currentCheck.StyleTip when no readable text would be left
+                // of it after keyword removal. This has to be decided before the stripping below,
+                // because a tip made only of keywords does not look blank until then.
+                string usableStyleTip = UsableTextOrFallback(thisStyleTip, currentCheck.StyleTip);
+                // Both parts are stripped of keywords here. For example, a bespoke id 13 with
+                // empty notes gives the blank-check resource text as description and the check's
+                // stripped StyleTip as tip.
+                returnValue = (description: RemoveApplicationKeyWords(thisDescription), styleTip: RemoveApplicationKeyWords(usableStyleTip));
             }
             catch (Exception ex)
             {
@@ -290,10 +286,30 @@
         }
 
         /// <summary>
-        /// Notes that contain only application keywords count as empty, so the fallback text is
-        /// shown in their place.
+        /// Returns the text unchanged when readable text is left after keyword removal, and the
+        /// fallback otherwise. Neither is stripped here, so the caller still has to remove the
+        /// keywords from the result.
         /// </summary>
-        private static bool IsNullOrEmptyAfterApplicationKeyWordsRemoved(string styleNotes) => string.IsNullOrEmpty(RemoveApplicationKeyWords(styleNotes));
+        private static string UsableTextOrFallback(string text, string fallback)
+        {
+            return IsNullOrEmptyAfterApplicationKeyWordsRemoved(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Text that contains only application keywords, only white space or a mix of the two
+        /// counts as empty, so the fallback text is shown in its place.
+        /// </summary>
+        private static bool IsNullOrEmptyAfterApplicationKeyWordsRemoved(string text)
+        {
+            // Text that is blank from the start has no keywords to remove.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // Removing a keyword can leave the spaces that surrounded it, and those are no more
+            // readable than an empty string.
+            return string.IsNullOrWhiteSpace(RemoveApplicationKeyWords(text));
+        }
 
         // deal with number case 19
         private static string DescriptionByArrays(string[,] arrStringResults, int[,] arrCountResults, int pointInFunctionOnScreen)
